The storage behind some of the header labels in MultiHeaderLanuages is awkward to follow. The default for EmptyContent sits inside region 001, well away from the property it belongs to, and the three 1Row labels are spread over accessors and a separate block of fields. Someone checking what a label returns before it is loaded has to piece that together from different spots. Please make each of these labels readable in one place, with comments that match. Property names, types, starting values and what callers read back must all stay the same.

This class carries label text, and the part I care about is how its state is laid out. EmptyContent opens the class, but the field that gives it its starting value is declared inside region 001, just ahead of the one for VRecallNO. NTotal1Row, NFinish1Row and NRate1Row have the reverse arrangement: three full accessor pairs first, then a block of three private fields underneath. In both cases a reader meets the property before learning what it starts as.

The distance matters because the two groups start differently. The emptyContent field is initialised to string.Empty, while nTotal1Row, nFinish1Row and nRate1Row have no initialiser and so begin as null. Those labels end up side by side in the same report header: UI_SVC_9530 builds HeadCell objects from EmptyContent and from the three 1Row properties. Anyone asking why one heading is an empty string and another is null should be able to answer it at the property itself.

For the 1Row labels I want the compiler to supply the storage. Their accessors only assign value to a field and return that field, so the explicit fields say nothing the property declaration doesn't. Writing each as a public string with a bare set and get leaves three lines in place of three accessor blocks and a detached field block, and there is no longer a field to go looking for. I keep set before get, since that is the order used here. This isn't a speed gain, because a plain assignment and a plain read remain exactly that.

EmptyContent can't take the same form. Its setter treats a value of exactly two double-quote characters specially, so it needs a body and a field of its own. There the right move is to bring the field, with its initialiser and its comment, directly above the property. The other option for the 1Row group is to keep the fields and put each one above its property, as vTitle does, but that would only shuffle boilerplate that has no logic to protect.

Some values make the equivalence concrete. On a fresh object NTotal1Row gives null today, and it still gives null afterwards, because an automatic property of type string starts at null. Assigning "Total" and reading back gives "Total" both before and after. EmptyContent on a fresh object gives an empty string in both cases, since the initialiser moves along with the field unchanged.

Two comments have to follow the code. The one on the 1Row group says the properties are backed by fields declared just below them, which stops being true, so I reword it to state the null start and that nothing derives them from NTotalF, NFinishF or the other totals. The one on vTitle contrasts it with both vRecallNO and emptyContent. Once emptyContent lives at the top, the useful contrast is with vRecallNO directly above, and I limit the claim about later fields to the region.

The one thing that could notice the difference is code reaching the private fields by name through reflection. UI_SVC_9530 gets its object from LabelText.GetOneReportLabel, which probably fills it by matching names. I expect it to go through the public properties, because special handling in the EmptyContent setter would be pointless if values were written straight into the field. That is still an inference, so the loader deserves a quick check before this goes in. The short property form also needs a C# 3 or later compiler, which the project very probably has.

A test should pin the starting values first: EmptyContent is an empty string, and the three 1Row properties are null. It should then assign a different text to each 1Row property and read all three back, so that a mix-up between them would show. Setting NTotalF and confirming that NTotal1Row stays null covers the independence the comment promises. Loading the DO_UI_SVC_9530 labels once and comparing the headings would settle the reflection question.

@@ -12,6 +12,11 @@
 {
     public class MultiHeaderLanuages
     {
+        /// <summary>
+        /// Starts as string.Empty rather than null, so reading EmptyContent before any set yields
+        /// an empty string.
+        /// </summary>
+        private string emptyContent = string.Empty;
         public string EmptyContent
         {
             set {
@@ -27,38 +32,18 @@
         }
 
         /// <summary>
-        /// The three 1Row properties are backed by fields declared just below them. They start as
-        /// null and are never derived from NTotalF, NFinishF or the other totals.
+        /// The three 1Row properties hold plain text with no logic of their own. Unlike EmptyContent
+        /// they start as null, and they are never derived from NTotalF, NFinishF or the other
+        /// totals.
         /// </summary>
-        public string NTotal1Row
-        {
-            set { this.nTotal1Row = value; }
-            get { return this.nTotal1Row; }
-        }
-        public string NFinish1Row
-        {
-            set { this.nFinish1Row = value; }
-            get { return this.nFinish1Row; }
-        }
-        public string NRate1Row
-        {
-            set { this.nRate1Row = value; }
-            get { return this.nRate1Row; }
-        }
-
-        private string nTotal1Row;
-        private string nFinish1Row;
-        private string nRate1Row;
+        public string NTotal1Row { set; get; }
+        public string NFinish1Row { set; get; }
+        public string NRate1Row { set; get; }
 
         #region 001
         
 
 
-        /// <summary>
-        /// Starts as string.Empty rather than null, so reading EmptyContent before any set yields
-        /// an empty string.
-        /// </summary>
-        private string emptyContent = string.Empty;
         /// <summary>
         /// 服务活动编号
         /// </summary>
@@ -72,8 +57,8 @@
             get { return this.vRecallNO; }
         }
         /// <summary>
-        /// Unlike vRecallNO and emptyContent, this field and all later ones have no initializer, so
-        /// their properties return null until assigned.
+        /// Unlike vRecallNO above, this field and all later ones in this region have no initializer,
+        /// so their properties return null until assigned.
         /// </summary>
         private string vTitle;
         public string VTitle
